When the state stored in EstadoDGII says that the DGII accepted or rejected an electronic invoice, the DGII and flow labels do not say so. A signed invoice whose state is "Rechazado" reads as "Pendiente" in one label and "4. Firmado/sellado" in the other, so a refusal looks like an invoice still on its way. Both labels should show whether the invoice was accepted, conditionally accepted or rejected, and the flow label should count that as a sixth step after delivery. States without such an answer must keep their current labels, and FueEnviada must keep its meaning.

DgiiVisual and FlujoVisual are both derived from the text in EstadoDGII, and neither of them knows what an answer from the DGII looks like. DgiiVisual searches for "Entregado", "Firmado", "sellado", "Impreso" and "PDF", and everything else falls through to "Pendiente". FlujoVisual stops at "5. Entregado". The words in which the tax authority gives its decision, "Aceptado", "Aceptado Condicional" and "Rechazado", are in neither chain.

The effect is worse than a missing detail, because the fallback text is misleading. "Pendiente" tells the user to wait, whereas a rejected invoice needs action and an accepted one is finished. Both cases end in the same word as an invoice with an empty state.

Take an invoice with a non-empty XMLFirmado and an EstadoDGII of "Rechazado". Under the present lines DgiiVisual finds none of its five words and gives "Pendiente". FlujoVisual finds FueEnviada false, then TieneXmlFirmado true, and gives "4. Firmado/sellado". With the new checks in front, DgiiVisual gives "Rechazado" and FlujoVisual gives "6. Rechazado".

A mixed text shows why the position of the check matters. For "Entregado - Aceptado Condicional", the present DgiiVisual stops at its first check and gives "Entregado", and FlujoVisual gives "5. Entregado". Adding the verdict words at the end of the chain would leave that result as it is, because "Entregado" would still match first. The verdict therefore has to be tested before everything else, and this text then gives "Aceptado condicional" and "6. Aceptado condicional".

I put the recognition into two booleans, FueRechazada and FueAceptada, next to the other yes-or-no properties, and the wording into DictamenVisual next to the other labels. The alternative is to repeat the Contains calls inside both chains. That would double the matching rules, and the two labels could drift apart. With one source for the verdict, they cannot disagree about whether an invoice was rejected.

If a text contains both words, the rejection wins, because FueAceptada requires FueRechazada to be false. A state that mentions both is ambiguous, and showing a refused invoice as accepted is the more harmful mistake. It also means that the two booleans are never true together, so TieneDictamen can simply combine them with an or.

Conditional acceptance is still acceptance, so FueAceptada is true for it and only the label differs. DictamenVisual looks for "Condicional" only after the rejection check and only for an accepted invoice. The word "Condicional" alone, without "Aceptado", is therefore no verdict, and such a state stays on the old path. When there is no verdict, DictamenVisual is an empty string, which leaves an empty cell if someone binds it to a grid.

The matching stays a case-insensitive substring search, which is how DgiiVisual already treats its words. That handles "RECHAZADO" and longer texts that include the word. It has a price: a phrase such as "No aceptado" would read as accepted. The DGII's own word for a refusal is "Rechazado", so I accept this, but the texts that the service writes into EstadoDGII still have to be checked for such phrases.

FueEnviada is tempting to widen, since an invoice that has a verdict was obviously sent. I leave it alone. Its documented meaning is that "Entregado" appears in the state, and other code probably uses it to decide about sending or filtering. Making it true for "Rechazado" could block a new attempt on exactly the invoices that need one. I only extend its comment, so that nobody assumes a bare "Aceptado" counts as sent.

In the flow label the verdict becomes step 6, because the existing numbering ends with "5. Entregado" and the answer comes after delivery. Accepted and rejected share that number, since they are two outcomes of the same step. Like step 5 today, step 6 does not depend on whether a signed XML is stored. FlujoVisual already trusts the state text before it looks at TieneXmlFirmado, and a verdict deserves the same trust.

For every state without "Aceptado" or "Rechazado", the remaining checks run in the same order with the same texts. "Firmado y Entregado" still gives "Entregado", "PDF impreso" still gives "Preparado", and an empty state still gives "Pendiente". Inside DgiiVisual I use FueEnviada for the "Entregado" test, because it performs the same search and the chain becomes shorter. The other tests only move one nesting level deeper.

Null handling does not change either. Both labels already call Contains on EstadoDGII as their first operation, FlujoVisual through FueEnviada, so a null state already fails there. The new booleans rely on the same non-null value, and the comment on FueEnviada already states that the initializer sets an empty string.

On the caller side, the electronic invoicing page finds documents in its grid by FacturaElectronicaId and by VentaId, so the new label texts do not affect that selection. What remains to be checked is whether any style or filter compares DgiiVisual or FlujoVisual with a fixed text. Such a comparison would meet values it has never seen, and would probably fall back to its default appearance.

Tests should pin down both labels for "Rechazado", "Aceptado" and "Aceptado Condicional", once with a signed XML and once without. A lower-case state and a text that contains both "Aceptado" and "Rechazado" are worth a case each, the latter expecting "Rechazado". A second group should fix the labels for an empty state, "Firmado y Entregado" and "PDF impreso", so that the old path is protected. A last check should confirm that FueEnviada is false for "Aceptado" and true for "Entregado - Rechazado".

@@ -3,7 +3,8 @@
  * steps, with read-only properties that turn stored strings and ids into screen labels. Nothing
  * here loads or saves data. Every derived label is recomputed from the current property values
  * each time it is read, so setting a field such as XMLFirmado or EstadoDGII changes the labels
- * straight away.
+ * straight away. In DgiiVisual and FlujoVisual, an accepted or rejected verdict found in
+ * EstadoDGII wins over every earlier step.
  */
 namespace SELNOLIA.Desktop.Models;
 
@@ -94,8 +95,30 @@
         !string.IsNullOrWhiteSpace(PDFGenerado);
 
     /// <summary>
+    /// This is a case-insensitive substring match, so "Rechazado" anywhere in the state counts.
+    /// </summary>
+    public bool FueRechazada =>
+        EstadoDGII.Contains(
+            "Rechazado",
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// "Aceptado Condicional" also counts as accepted. A state that mentions a rejection as well
+    /// does not.
+    /// </summary>
+    public bool FueAceptada =>
+        !FueRechazada
+        && EstadoDGII.Contains(
+            "Aceptado",
+            StringComparison.OrdinalIgnoreCase);
+
+    public bool TieneDictamen =>
+        FueAceptada || FueRechazada;
+
+    /// <summary>
     /// This is a case-insensitive substring match, so "Entregado" anywhere in the state counts as
-    /// sent. It relies on EstadoDGII not being null, and its initializer sets an empty string.
+    /// sent. A verdict without that word, such as "Aceptado", does not. It relies on EstadoDGII not
+    /// being null, and its initializer sets an empty string.
     /// </summary>
     public bool FueEnviada =>
         EstadoDGII.Contains(
@@ -116,41 +139,60 @@
             : "Pendiente";
 
     /// <summary>
-    /// The checks run in order and the first match wins. For example, "Firmado y Entregado" gives
-    /// "Entregado" and "PDF impreso" gives "Preparado". Text with no known word gives "Pendiente".
+    /// Empty while EstadoDGII holds no verdict of the DGII.
+    /// </summary>
+    public string DictamenVisual =>
+        FueRechazada
+            ? "Rechazado"
+            : !FueAceptada
+                ? ""
+                : EstadoDGII.Contains(
+                    "Condicional",
+                    StringComparison.OrdinalIgnoreCase)
+                    ? "Aceptado condicional"
+                    : "Aceptado";
+
+    /// <summary>
+    /// A verdict from DictamenVisual comes first. The other checks then run in order and the first
+    /// match wins. For example, "Entregado - Rechazado" gives "Rechazado", "Firmado y Entregado"
+    /// gives "Entregado" and "PDF impreso" gives "Preparado". Text with no known word gives
+    /// "Pendiente".
     /// </summary>
     public string DgiiVisual =>
-        EstadoDGII.Contains(
-            "Entregado",
-            StringComparison.OrdinalIgnoreCase)
-            ? "Entregado"
-            : EstadoDGII.Contains(
-                "Firmado",
-                StringComparison.OrdinalIgnoreCase)
-              || EstadoDGII.Contains(
-                "sellado",
-                StringComparison.OrdinalIgnoreCase)
-                ? "Firmado/sellado"
+        TieneDictamen
+            ? DictamenVisual
+            : FueEnviada
+                ? "Entregado"
                 : EstadoDGII.Contains(
-                    "Impreso",
+                    "Firmado",
                     StringComparison.OrdinalIgnoreCase)
                   || EstadoDGII.Contains(
-                    "PDF",
+                    "sellado",
                     StringComparison.OrdinalIgnoreCase)
-                    ? "Preparado"
-                    : "Pendiente";
+                    ? "Firmado/sellado"
+                    : EstadoDGII.Contains(
+                        "Impreso",
+                        StringComparison.OrdinalIgnoreCase)
+                      || EstadoDGII.Contains(
+                        "PDF",
+                        StringComparison.OrdinalIgnoreCase)
+                        ? "Preparado"
+                        : "Pendiente";
 
     /// <summary>
-    /// The checks run from the most advanced step to the least advanced. A signed XML whose state
-    /// lacks "Entregado" gives "4. Firmado/sellado". With nothing generated the label is "2.
+    /// The checks run from the most advanced step to the least advanced, so a verdict of the DGII
+    /// comes first and gives, for example, "6. Rechazado". A signed XML whose state has neither a
+    /// verdict nor "Entregado" gives "4. Firmado/sellado". With nothing generated the label is "2.
     /// Preparado", and step 1 is never produced here.
     /// </summary>
     public string FlujoVisual =>
-        FueEnviada
-            ? "5. Entregado"
-            : TieneXmlFirmado
-                ? "4. Firmado/sellado"
-                : TieneXmlGenerado
-                    ? "3. Archivo"
-                    : "2. Preparado";
+        TieneDictamen
+            ? $"6. {DictamenVisual}"
+            : FueEnviada
+                ? "5. Entregado"
+                : TieneXmlFirmado
+                    ? "4. Firmado/sellado"
+                    : TieneXmlGenerado
+                        ? "3. Archivo"
+                        : "2. Preparado";
 }
